In the tutorial mission, the rule for where the guide arrow goes after the player puts something down is spelled out separately for the car materials, the canister and the wood. Each copy repeats the same two outcomes, a dropped item or its source, with the same pair of heights, and the canister and wood copies say the "go back to the source" outcome twice. Tuning the arrow means finding every copy. Please make that rule exist once. Arrow targets, heights and the moments when the car and stocks become pickable must stay exactly as they are.

The three places I care about all answer one question: the player's hands are empty, so what should arrow_one point at? If an item is remembered and still lying around, the arrow goes to that item at height 1f. Otherwise it goes to wherever the next item comes from, at height 3f. The material phase writes this as two branches around car_Stock. The canister and wood phases write it as three, because they also handle a remembered item that has gone inactive.

The third branch is where the awkwardness sits. In the canister phase, "nothing remembered" and "remembered but inactive" end the same way: the canister stock is unlocked, targeted, and the height is 3f. The only difference is that the second also sets temp_canister to null. The wood phase repeats its stock target and 3f in the same manner. So the numbers 1f and 3f and the choice between them are scattered over eight assignments, and someone adjusting the height over a dropped item has to notice all three copies.

The simplification is to separate forgetting from pointing. If an inactive item is cleared first, only two cases remain, and they are the same two the material phase already has. A small private method, Point_Arrow, can then take the remembered item and the source object and set both Pos_target and Height_offset. I pass GameObjects because that is what every branch already assigns to Pos_target, so I need no assumption about the type of the stock entries.

I considered a wider helper that also takes the arrow from the pool and activates it. Those lines sit right beside the branches and are repeated too, but folding them in mixes the arrow's lifetime with the choice of target, and the choice is the part that is hard to read. I also considered having the helper clear the remembered item through a ref parameter. That hides a state change inside something named for pointing, and the unlocking rules differ between phases anyway, so the clearing stays with each caller.

That difference needs care. The canister phase sets isPickable to true on its stock whenever nothing is remembered, including when nothing was remembered to begin with. The wood phase sets it only when a remembered piece has gone inactive; with temp_wood empty it leaves the flag alone. It is probably already true at that point, but I do not want to rest on that, so I keep the two conditions distinct. For the car, isPickable is simply the opposite of having a remembered item, and one assignment expresses it.

Take a canister that was poured in and is now inactive. Today the middle branch unlocks the canister stock, clears temp_canister, targets the stock and sets 3f. With the new lines the first check clears temp_canister, the second sees nothing remembered and unlocks the stock, and Point_Arrow receives an empty item, so it picks the stock and 3f. Now take a wood piece dropped halfway, still active. Today the last branch targets temp_wood at 1f and does not touch the wood stock. With the new lines the activity check fails, the stock flag is untouched, and Point_Arrow picks temp_wood and 1f.

A destroyed object deserves a thought as well. Unity's conversion to bool treats it as false, and the present conditions already rely on that conversion. The new checks and the conditional expressions in Point_Arrow use the same conversion, so a destroyed item still counts as nothing remembered. I avoid the ?? operator here, because it bypasses Unity's check and would hand a destroyed object to the arrow.

Nothing public changes. Other code adds the component and sets stock_counts, or looks the component up in a scene, and neither is affected by a new private method. A test should pin down, for canister and wood, the three situations of nothing remembered, inactive and still active, checking target, height and the stock's isPickable each time. It should include the wood case with nothing remembered, where isPickable must keep whatever value it had. For the car, two situations are enough: an item present, which locks the car, and none, which opens it.

@@ -145,16 +145,8 @@
             if (!arrow_one) { arrow_one = pool.Instantiate_obj("Arrow").GetComponent<Look_at>(); }
 
 
-            if (temp_canister)
-            {
-                arrow_one.Pos_target = temp_canister;
-                arrow_one.Height_offset = 1f;
-                car_Stock.isPickable = false;
-            }else{ 
-                arrow_one.Pos_target = car_Stock.gameObject;
-                arrow_one.Height_offset = 3f;
-                car_Stock.isPickable = true;
-            }
+            Point_Arrow(temp_canister, car_Stock.gameObject);
+            car_Stock.isPickable = !temp_canister;
             
             arrow_one.gameObject.SetActive(true);
 
@@ -196,24 +188,11 @@
             if (!arrow_one) {
                 arrow_one = pool.Instantiate_obj("Arrow").GetComponent<Look_at>();
             }
-            // There are three cases: nothing remembered, the canister was consumed (it went
-            // inactive), or it is still out. In the first two the canister stock is unlocked and
-            // targeted.
-            if (!temp_canister)
-            {
-                arrow_one.Pos_target = scr_Build_info.stocks.canisters[0].gameObject;
-                scr_Build_info.stocks.canisters[0].isPickable = true;
-                arrow_one.Height_offset = 3f;
-            }else if(!temp_canister.activeSelf) { 
-                scr_Build_info.stocks.canisters[0].isPickable = true;
-                temp_canister = null;
-                arrow_one.Pos_target = scr_Build_info.stocks.canisters[0].gameObject;
-                arrow_one.Height_offset = 3f;
-            }
-            else {
-                arrow_one.Pos_target = temp_canister;
-                arrow_one.Height_offset = 1f;
-            }
+            // A canister that went inactive was consumed, so it is forgotten. With nothing
+            // remembered, the canister stock is unlocked and targeted.
+            if (temp_canister && !temp_canister.activeSelf) { temp_canister = null; }
+            if (!temp_canister) { scr_Build_info.stocks.canisters[0].isPickable = true; }
+            Point_Arrow(temp_canister, scr_Build_info.stocks.canisters[0].gameObject);
             arrow_one.gameObject.SetActive(true);
 
             // Any fuel in the generator ends the phase: the energy prompt is hidden, wood is
@@ -242,15 +221,9 @@
             if (!arrow_one) { arrow_one = pool.Instantiate_obj("Arrow").GetComponent<Look_at>(); }
 
 
-            if (!temp_wood) { arrow_one.Pos_target = scr_Build_info.stocks.wood[0].gameObject; arrow_one.Height_offset = 3f; }
-            else if (!temp_wood.activeSelf)
-            {
-                scr_Build_info.stocks.wood[0].isPickable = true;
-                temp_wood = null;
-                arrow_one.Pos_target = scr_Build_info.stocks.wood[0].gameObject;
-                arrow_one.Height_offset = 3f;
-            }
-            else { arrow_one.Pos_target = temp_wood; arrow_one.Height_offset = 1f; }
+            // The wood stock is unlocked again only when the remembered piece was used up.
+            if (temp_wood && !temp_wood.activeSelf) { scr_Build_info.stocks.wood[0].isPickable = true; temp_wood = null; }
+            Point_Arrow(temp_wood, scr_Build_info.stocks.wood[0].gameObject);
 
             arrow_one.gameObject.SetActive(true);
             // The wood phase ends when the workform reports state 2.
@@ -311,6 +284,16 @@
             arrow_one.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Points the arrow at the item the player has put down, or at the source of the next one
+    /// when no item is remembered.
+    /// </summary>
+    void Point_Arrow(GameObject item, GameObject source)
+    {
+        arrow_one.Pos_target = item ? item : source;
+        arrow_one.Height_offset = item ? 1f : 3f;
     }
 
     public void Take_Message(string id_name)
